Pipe options accept any combination of values, and nothing reports a bad one until a pipe is already in use. The pipe name can be left unset, a timeout can be zero or negative, the watchdog can be shorter than a single operation, and the first retry delay can exceed the maximum.

Callers should be able to call `Validate()` on a finished set of options and get one `InvalidOperationException` that names every problem, before any pipe is opened. The property comments should state the less obvious rules. Assigning properties, the defaults and the predefined option sets must behave as they do today.

The options class is a bag of auto-properties. Every setter takes whatever it is given, and the only guidance on sensible values is in the comments. The watchdog comment says it should be greater than the sum of all task operations, and the pipe name comment says the name comes without a full path. Neither statement is backed by anything that can be executed, so a wrong value travels silently until some stream, timer or loop trips over it.

The pipe name is the clearest case. It is declared as a non-nullable string with no initialiser, so a plain `new NamedPipeOptions()` carries null there while the neighbouring timeouts have defaults. Both the client and the server hand that name to their pipe streams, so the omission surfaces as a framework argument error far from the place where the options are built.

The other failures are harder to read. `PipeMessage` cancels an operation after `OperationTimeout`, so a zero there looks like a peer that never answers. It also rejects any message longer than `MaxMessageSize` or older than `MaxMessageAge`, so a zero in either makes practically every message look faulty. In each case the symptom points at the protocol or the other process, when the cause is one number in the configuration.

Two problems exist only between settings. `OperationTimeout` defaults to 30 seconds and `WatchdogTimeout` to 7 minutes. If someone raises the operation timeout to 10 minutes and forgets the watchdog, each value is fine alone, but the watchdog can expire while one permitted roundtrip is still running. The retry delays have the same kind of relation: the client starts from `InitialRetryDelay` and applies `MaxRetryDelay` only when it doubles the delay, so an initial value above the maximum is used uncapped the first time.

That is the main reason I do not put the checks into the setters. Object initialisers assign properties one after another, so a setter comparing the watchdog with the operation timeout would see a half-built object and could reject a set that is correct once complete, depending only on the order of assignment. Throwing setters would also change what existing code and tests may assign, such as a deliberately tiny or zero value used to provoke a timeout. An explicit `Validate()` on the finished object avoids both.

The method gathers all problems in a list and throws once at the end. Someone who builds options by hand often gets more than one value wrong, and stopping at the first means fixing them in rounds. I choose `InvalidOperationException` because the method takes no argument to blame; it is the state of the object that is unusable. A consistent set returns normally and nothing is modified.

Bounds need care so that legitimate settings are not refused. The three timeouts, the buffer size and the two message limits must be greater than zero. The retry counts only have to be non-negative, because the server gives up when its attempt number is greater than `MaxServerRetryAttempts`, so zero reads naturally as no retries. An initial delay of zero is allowed too and simply means retrying at once. The maximum delay may equal the initial one, which gives a constant delay, so only a strictly smaller maximum is a problem.

The watchdog comparison is strict in the other direction: equal values are refused, since a roundtrip that uses its whole allowance would leave nothing for the rest of the elevated run. This is a floor and not the full rule in the comment, because the options do not know how many operations a caller performs. The existing sentence about the sum of all task operations therefore stays, with the checked minimum stated next to it. An infinite timeout is represented as minus one millisecond, so it is reported as not positive; that fits a configuration whose watchdog is supposed to bound everything.

Take a set with a valid name, `InitialRetryDelay` of 5 seconds and `MaxRetryDelay` left at its default of 1 second. Today this is accepted without comment, the client begins with a 5 second delay, and the next one is the smaller of 10 seconds and 1 second. With the check, `Validate()` throws with "MaxRetryDelay (00:00:01) must not be shorter than InitialRetryDelay (00:00:05)." For the 10 minute operation timeout with the default watchdog, the message is "WatchdogTimeout (00:07:00) must be greater than OperationTimeout (00:10:00)."

The pipe name gets two separate outcomes: null, empty or blank is reported as not set, and a name containing a backslash is reported as a path, with the value quoted. Testing for blank first keeps the backslash test away from null. The numeric checks share two small generic helpers that compare against the default of the type, which is zero for both `int` and `TimeSpan`, so I do not need a pair of overloads for each. `TimeSpan` already resolves here without a using directive, so the project probably has implicit usings, which also cover the list type.

Nothing calls the method on its own. The wizard client and server both start from `WizardDefaults()`, and they see no difference until they choose to validate. Having the factories validate their own constants would add work on every call for something a test can settle once, so I leave them alone. Whether the pipe client and server should validate in their constructors is a separate decision, since it would make them reject options they take today.

Tests should pin that both factories pass, and that a fresh instance fails with a message mentioning `PipeName` only. They should also cover the edges: watchdog equal to the operation timeout fails, maximum delay equal to the initial delay passes, zero retries pass and minus one fails. One case with several bad values should confirm that all of them appear in a single message. A zero watchdog legitimately yields two sentences, one for not being positive and one for not exceeding the operation timeout, so a test should not assume one sentence per property.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Configuration options for named pipe communication.
+/// Properties accept any value; call <see cref="Validate"/> to check a finished set.
 /// </summary>
 public sealed class NamedPipeOptions
 {
     /// <summary>
     /// Name of the named pipe (without full path).
+    /// Has no default and must be set.
     /// </summary>
     public string PipeName { get; set; }
 
@@ -17,19 +19,22 @@
 
     /// <summary>
     /// Maximum time for a single request-response roundtrip.
+    /// Must be positive and shorter than <see cref="WatchdogTimeout"/>.
     /// Default: 30 seconds.
     /// </summary>
     public TimeSpan OperationTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Watchdog timeout for entire elevated process operation.
-    /// Should be greater than sum of all task operations.
+    /// Should be greater than sum of all task operations,
+    /// and must at least be greater than <see cref="OperationTimeout"/>.
     /// Default: 7 minutes.
     /// </summary>
     public TimeSpan WatchdogTimeout { get; set; } = TimeSpan.FromMinutes(7);
 
     /// <summary>
     /// Buffer size for pipe read/write operations.
+    /// Must be greater than zero.
     /// </summary>
     public int BufferSize { get; set; } = 8192;
 
@@ -63,9 +68,57 @@
 
     /// <summary>
     /// Maximum retry delay.
+    /// Must not be shorter than <see cref="InitialRetryDelay"/>.
     /// Default: 1s.
     /// </summary>
     public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Checks that every setting is usable and that the settings fit together.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one setting is unusable. The message names every problem found.
+    /// </exception>
+    public void Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(PipeName))
+        {
+            problems.Add($"{nameof(PipeName)} must be set.");
+        }
+        else if (PipeName.Contains('\\'))
+        {
+            problems.Add($"{nameof(PipeName)} must not contain a path, but is '{PipeName}'.");
+        }
+
+        RequirePositive(problems, nameof(ConnectionTimeout), ConnectionTimeout);
+        RequirePositive(problems, nameof(OperationTimeout), OperationTimeout);
+        RequirePositive(problems, nameof(WatchdogTimeout), WatchdogTimeout);
+        RequirePositive(problems, nameof(BufferSize), BufferSize);
+        RequirePositive(problems, nameof(MaxMessageAge), MaxMessageAge);
+        RequirePositive(problems, nameof(MaxMessageSize), MaxMessageSize);
+
+        // Zero is fine here: no retries, or a retry without waiting.
+        RequireNotNegative(problems, nameof(MaxClientRetryAttempts), MaxClientRetryAttempts);
+        RequireNotNegative(problems, nameof(MaxServerRetryAttempts), MaxServerRetryAttempts);
+        RequireNotNegative(problems, nameof(InitialRetryDelay), InitialRetryDelay);
+
+        if (WatchdogTimeout <= OperationTimeout)
+        {
+            problems.Add($"{nameof(WatchdogTimeout)} ({WatchdogTimeout}) must be greater than {nameof(OperationTimeout)} ({OperationTimeout}).");
+        }
+
+        if (MaxRetryDelay < InitialRetryDelay)
+        {
+            problems.Add($"{nameof(MaxRetryDelay)} ({MaxRetryDelay}) must not be shorter than {nameof(InitialRetryDelay)} ({InitialRetryDelay}).");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid named pipe options: " + string.Join(" ", problems));
+        }
+    }
 
     /// <summary>
     /// Creates default options optimized for wizard operations.
@@ -106,4 +159,22 @@
         InitialRetryDelay = TimeSpan.FromMilliseconds(100),
         MaxRetryDelay = TimeSpan.FromMilliseconds(500)
     };
+
+    private static void RequirePositive<T>(List<string> problems, string name, T value)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) <= 0)
+        {
+            problems.Add($"{name} must be greater than zero, but is {value}.");
+        }
+    }
+
+    private static void RequireNotNegative<T>(List<string> problems, string name, T value)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(default(T)) < 0)
+        {
+            problems.Add($"{name} must not be negative, but is {value}.");
+        }
+    }
 }
